The device, device-status and network-status records carry all their dates, durations and memory sizes as plain strings. Each consumer has to parse them on its own, with its own choice of culture and its own handling of bad text. When the receiving side needs real values, the same guesswork gets repeated and can turn out differently each time.

These records should offer one shared, forgiving way to read those fields as typed values. Missing or unreadable text should come back as "no value" instead of an exception. What gets serialized must stay exactly as it is today.

Every record here is a bag of auto-properties marked with [DataMember]. Most of the time-like and size-like fields are declared as string: EventDate, RunAt, TotalMemory and UpTime on UserDeviceInfoDTO, InstalledOn, LastUpTime and RunAt on UserDeviceStatusDTO, and CreatedTime and ConnectedTime on UserNetworkStatusDTO. The comment on EventDate says it outright: the producer chooses the text, and consumers must parse it themselves.

That sentence is the gap. No shared parsing rule exists, so any code that wants to compare an EventDate or sort network entries by ConnectedTime needs its own DateTime.Parse call. Each such call picks a culture and decides whether to throw on junk. Two consumers can read "03/04/2024" as different days, and one bad value from the producer can take down a caller that used Parse instead of TryParse.

I cannot change the declared types. The comment on UserDeviceInfoDTO notes that the property names are the serialized names, and a receiving side rests on that format. Turning EventDate into a DateTime would change what goes over the wire and break any stored or remote reader. The existing string properties stay untouched, and callers such as the one filling networkstatusItem.CreatedTime and ConnectedTime from strings keep compiling unchanged.

So I add typed readers next to the strings. There are two ways to do that: extra properties or methods. I choose methods. These classes carry [DataContract] and [Serializable], and I do not know for certain which serializer the sending side uses. Opt-in serializers would skip an extra property without [DataMember], but a serializer that ignores data-contract attributes would pick up any public property and add a new field to the payload. A method is never serialized by any of them. [Serializable] binary serialization works on fields, and the readers add no fields. Methods therefore leave the wire format exactly as it is, whatever the serializer.

The parsing rules belong in one place. I put a small internal static helper class, FieldParser, inside SysInfoDTO. It has three operations: ParseDate, ParseDuration and ParseWholeNumber, each returning a nullable value. Blank or whitespace text gives null right away. Text that does not parse also gives null, because the point is that a bad value from a producer never throws in a consumer. The helper is internal, like the holder class, so it adds nothing to the outside surface.

For dates I try the current culture first and then the invariant culture. The producer is most likely a ToString call running in the same assembly on the same machine. If so, the current culture is the best guess for ambiguous short dates. The invariant pass then catches anything written in an invariant or ISO form that the local culture rejects. ISO text such as "2024-03-05 14:30:00" is accepted by both passes, so the order only matters for the ambiguous slash forms. I allow surrounding whitespace with DateTimeStyles.AllowWhiteSpaces. I read CultureInfo.CurrentCulture on each call rather than caching it in a static field, because the thread culture can change after the type is first touched.

Durations follow the same two-culture order through TimeSpan.TryParse with a format provider, after trimming. One edge case needs stating in the doc comment. A bare integer such as "12" parses as twelve days, not twelve seconds or hours, because that is how TimeSpan reads a lone number. The comment says the reader expects the usual days.hours:minutes:seconds shape, so nobody relies on it for raw counts.

For TotalMemory I accept only a plain whole number, using NumberStyles.Integer with AllowThousands under the invariant culture. The text could include units such as "16 GB", and guessing multipliers would invent a format nobody promised. So anything with units or a decimal point gives null. A consumer that sees null knows to fall back to the raw string. Under the invariant culture "17,179,869,184" parses the same as "17179869184".

On UserDeviceInfoDTO I add GetEventDate, GetRunAt, GetTotalMemory and GetUpTime. On UserDeviceStatusDTO I add GetInstalledOn and GetRunAt. On UserNetworkStatusDTO I add GetCreatedTime and GetConnectedTime. Each body is a one-line call into FieldParser with the matching string property, so the rules cannot drift between records. I place the readers after the last data member of each class, so the serialized members stay together in the order they have now.

I leave LastUpTime without a reader on purpose. From the name alone I cannot tell whether it is a moment ("last time the device came up") or a duration, and a reader that guesses wrong is worse than none. InternetSpeedInfoDTO and ErrorLogs already use DateTime for their time fields, so they need nothing. ConsolidatedDeviceInfoDTO only bundles the other records, so it gains the readers through its members.

Some comments become false and need mending. The file header says no logic lives in these types. The holder class summary says it has no members of its own. The EventDate note says consumers must parse the text themselves. I reword each to mention the typed readers while keeping the point that the serialized values are still plain strings. I also add short notes on TotalMemory and UpTime that point to their readers and state the accepted shapes. The new code needs System.Globalization for CultureInfo, DateTimeStyles and NumberStyles, so that using joins the existing ones.

Two examples show the difference. Take EventDate "2024-03-05 14:30:00". Today a consumer gets only that string and must parse it. With the change, GetEventDate returns a DateTime for 5 March 2024, 14:30, while EventDate still returns the same string and serializes the same. If EventDate is "n/a" or null, GetEventDate returns null instead of throwing. For TotalMemory "17179869184", GetTotalMemory returns 17179869184L. For "16 GB" it returns null. For UpTime "3.04:05:06", GetUpTime returns three days, four hours, five minutes and six seconds.

A test should check the following. Null, empty and whitespace text give null from every reader. An ISO date parses under an arbitrary current culture. Junk gives null without an exception. A value with thousands separators and a value with units behave as described. A bare number read through GetUpTime comes back as days. A round trip through the serializer actually in use shows the same members and values as before, with nothing new in the output.

@@ -1,24 +1,89 @@
 /*
  * Defines plain data-contract records that carry machine details, attached devices, network
  * adapters, internet speed results and error entries between parts of the program. All types are
- * nested inside one holder class and contain only auto-properties, so no logic, validation or
- * shared state lives here. ConsolidatedDeviceInfoDTO bundles one device record with lists of
+ * nested inside one holder class. The serialized members are plain auto-properties, and the only
+ * logic is a set of read-only typed readers (methods, so no serializer ever emits them) that turn
+ * the string date, duration and size fields into DateTime, TimeSpan or long values through one
+ * shared, forgiving parser. No validation or shared state lives here. ConsolidatedDeviceInfoDTO
+ * bundles one device record with lists of
  * device and network records, so a whole snapshot can be sent as a single object. Producers fill
  * the properties, and a serializer reads the [DataMember] properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Selnerio.CISO.SysInfo.DTO
 {
     /// <summary>
     /// Declared without an access modifier, so it is internal, and the public nested types inside
-    /// it can be reached only from this assembly. It holds no members of its own and serves only as
-    /// a grouping scope.
+    /// it can be reached only from this assembly. Apart from the record types it holds only the
+    /// internal FieldParser helper that the typed readers on those records share.
     /// </summary>
     class SysInfoDTO
     {
+        /// <summary>
+        /// Shared parsing rules for the typed readers on the records below. Every method returns null
+        /// for missing, blank or unreadable text instead of throwing, so a bad value written by a
+        /// producer never breaks a consumer. The serialized strings themselves are never touched.
+        /// </summary>
+        internal static class FieldParser
+        {
+            /// <summary>
+            /// Reads a date and time, trying the current culture first (the producer most likely
+            /// wrote the text with it) and then the invariant culture.
+            /// </summary>
+            internal static DateTime? ParseDate(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+
+                DateTime value;
+                if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+                    return value;
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+                    return value;
+
+                return null;
+            }
+
+            /// <summary>
+            /// Reads a duration in the usual [d.]hh:mm:ss[.fff] shape, current culture first and then
+            /// invariant. A bare whole number is read as a count of days.
+            /// </summary>
+            internal static TimeSpan? ParseDuration(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+
+                string trimmed = text.Trim();
+                TimeSpan value;
+                if (TimeSpan.TryParse(trimmed, CultureInfo.CurrentCulture, out value))
+                    return value;
+                if (TimeSpan.TryParse(trimmed, CultureInfo.InvariantCulture, out value))
+                    return value;
+
+                return null;
+            }
+
+            /// <summary>
+            /// Reads a plain whole number, allowing invariant thousands separators. Text with units or
+            /// a decimal part is not guessed at and gives null.
+            /// </summary>
+            internal static long? ParseWholeNumber(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+
+                long value;
+                if (long.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                    return value;
+
+                return null;
+            }
+        }
+
         /// <summary>
         /// Each property carries [DataMember] with no Name, so the property name becomes the
         /// serialized name. Renaming a property changes the wire format that the receiving side
@@ -32,7 +97,9 @@
             public string UserAccount { get; set; }
             /// <summary>
             /// Dates and other values here are plain strings, so no format is enforced. The
-            /// producer chooses the text, and consumers must parse it themselves.
+            /// producer chooses the text. Consumers that need a typed value can use the Get
+            /// readers below (GetEventDate, GetRunAt, GetTotalMemory, GetUpTime), which return
+            /// null when the text cannot be read.
             /// </summary>
             [DataMember]
             public string EventDate { get; set; }
@@ -52,6 +119,10 @@
             public string RunAt { get; set; }
             [DataMember]
             public string MachineModel { get; set; }
+            /// <summary>
+            /// Plain text as the producer writes it. GetTotalMemory reads it only when it is a plain
+            /// whole number.
+            /// </summary>
             [DataMember]
             public string TotalMemory { get; set; }
             [DataMember]
@@ -74,10 +145,46 @@
             public string BIOSVersion { get; set; }
             [DataMember]
             public string BIOSMake { get; set; }
+            /// <summary>
+            /// Plain text as the producer writes it. GetUpTime reads it as a duration in the usual
+            /// days.hours:minutes:seconds shape.
+            /// </summary>
             [DataMember]
             public string UpTime { get; set; }
             [DataMember]
             public string VersionId { get; set; }
+
+            /// <summary>
+            /// Reads EventDate as a date and time, or null when it is missing or not a recognisable date.
+            /// </summary>
+            public DateTime? GetEventDate()
+            {
+                return FieldParser.ParseDate(EventDate);
+            }
+
+            /// <summary>
+            /// Reads RunAt as a date and time, or null when it is missing or not a recognisable date.
+            /// </summary>
+            public DateTime? GetRunAt()
+            {
+                return FieldParser.ParseDate(RunAt);
+            }
+
+            /// <summary>
+            /// Reads TotalMemory as a whole number, or null when it is missing or carries units or decimals.
+            /// </summary>
+            public long? GetTotalMemory()
+            {
+                return FieldParser.ParseWholeNumber(TotalMemory);
+            }
+
+            /// <summary>
+            /// Reads UpTime as a duration, or null when it is missing or not in a duration shape.
+            /// </summary>
+            public TimeSpan? GetUpTime()
+            {
+                return FieldParser.ParseDuration(UpTime);
+            }
         }
 
         [Serializable]
@@ -106,6 +213,23 @@
             public string RunAt { get; set; }
             [DataMember]
             public string Description { get; set; }
+
+            /// <summary>
+            /// Reads InstalledOn as a date and time, or null when it is missing or not a recognisable date.
+            /// LastUpTime gets no reader because its text may be a moment or a duration.
+            /// </summary>
+            public DateTime? GetInstalledOn()
+            {
+                return FieldParser.ParseDate(InstalledOn);
+            }
+
+            /// <summary>
+            /// Reads RunAt as a date and time, or null when it is missing or not a recognisable date.
+            /// </summary>
+            public DateTime? GetRunAt()
+            {
+                return FieldParser.ParseDate(RunAt);
+            }
         }
 
         [Serializable]
@@ -153,6 +277,22 @@
             public bool IsActive { get; set; }
             [DataMember]
             public string MACAddress { get; set; }
+
+            /// <summary>
+            /// Reads CreatedTime as a date and time, or null when it is missing or not a recognisable date.
+            /// </summary>
+            public DateTime? GetCreatedTime()
+            {
+                return FieldParser.ParseDate(CreatedTime);
+            }
+
+            /// <summary>
+            /// Reads ConnectedTime as a date and time, or null when it is missing or not a recognisable date.
+            /// </summary>
+            public DateTime? GetConnectedTime()
+            {
+                return FieldParser.ParseDate(ConnectedTime);
+            }
         }
 
         [Serializable]
